The two Key buttons on the vehicle form share one on-screen keyboard, but a request that never gets an accepted reply stays active. If Key is then pressed for the other field, a single reply can end up in both, so the description becomes the kilometre reading or the reverse. An unanswered request also outlives the form.

A reply should only reach the field that asked last. Saving, leaving, disposing of the form or loading another row should end an open request. When a kilometre reply is not a whole number, the keyboard should say so instead of silently staying open.

Each Key button has its own click handler and its own response handler. A click fills the title, value and sub-profile of Session.KeyBoard.myKeyboard, removes and re-adds its own delegate on CastResponse, and shows the keyboard. The only other place where a delegate comes off is inside the matching response handler, after a reply has been taken. So a request ends only by being answered, and nothing on the form can withdraw it.

That matters because the keyboard is shared and CastResponse reaches everyone attached to it. The removal before the addition guards against the same handler being attached twice, but it does nothing about the other field's handler. When the description button is used without a reply and the kilometre button is used next, DescriptionResponseCasted and KMResponseCasted are both attached, and the next reply goes to both of them.

Take a form whose description is "Van". I open the keyboard for the description, give no reply, then open it for the kilometres and answer "45210". Under the present lines DescriptionResponseCasted runs first and puts "45210" into descriptionTextBox, then KMResponseCasted parses the same text and puts 45210 into kmNumericBox. The vehicle is now called "45210", and since that is a perfectly good non-empty string, a check for an empty description has no reason to object. Under the new lines only the kilometre field is waiting, so the description stays "Van" and the number box gets 45210.

The opposite order is as bad. With the kilometre request left open and the description then answered with "2008", the present code stores 2008 as the reading as well. With a description such as "Van 2" the parse fails, KMResponseCasted returns early, and its delegate remains attached for whatever reply comes next. Whether the keyboard has its own way to be dismissed without a reply still has to be checked, but the refused kilometre reply already leaves a request open by design, so the state is reachable in any case if the form's buttons can be used meanwhile.

The smallest repair would be for each click handler to remove the other field's delegate too. It would fix the crossed reply, but every handler would have to know about every other one, and a third field would bring the problem straight back. It would also do nothing about the form going away. I prefer to model what is actually true: this form has at most one claim on the keyboard, and that claim belongs to one field.

So I keep a keyBoardTarget that is None, Description or KM, and a single KeyBoardResponseCasted that looks at it. RequestKeyBoard sets up the keyboard for the requested field with the same titles, values and "Upper" or "Numpad" sub-profiles as today, records the target, and attaches the one handler with the same remove-then-add pattern. Asking for a second field simply moves the target. There is no second delegate left that could still react.

Ending a claim needs two strengths. DetachKeyBoard resets the target and removes the handler. ReleaseKeyBoard does that and also hides the keyboard, which is what both response handlers do today after a good reply. Both return at once when the target is None, so a form that never asked for the keyboard never touches the session object, and calling them twice does no harm.

LeftMenu is the first place that must release. Its header describes it as the step that closes the form, for cancelling and at the end of a successful save alike. Today it leaves any delegate attached, so the shared keyboard keeps a reference to a closed form, and a later reply meant for another screen would also be written into its controls. Releasing at the top of LeftMenu settles this before the row is dropped or the form handed over.

RightMenu should release before it does anything else. It is about to check the two fields, and a reply arriving afterwards would alter a value that has just been judged. If a check fails, the keyboard is no longer over the form and the user can press Key again for the field that needs it. The later call through LeftMenu then finds no target and does nothing.

The AutoRow setter is easy to overlook. It loads another row's description and kilometres into the same controls, so a reply asked for under the previous row would land on the new one. Releasing right after the row is assigned prevents that. On the constructor's path the target is still None, so nothing happens there. In Dispose I only detach and do not hide: by then the shared keyboard may be serving someone else, and all that matters is that it lets go of this form. I do it only when disposing is true, and apart from the test on components, so it does not depend on whether that container exists.

The refused kilometre reply deserves some care too. Today "12a" or "1.5" makes long.Parse throw, the catch returns, and the keyboard just sits there with no explanation. I keep the rule that the reply is not taken and the request stays open, but the keyboard title becomes the kilometre caption followed by the translated "DataNonValid" text. The title is built from kmLabel each time, so repeated mistakes do not pile up, and the next request sets a clean one. I choose the title over an error mark on the field because the keyboard probably covers part of the form. That the title redraws while the keyboard is shown should be verified on a device.

I deliberately leave the accepted values alone. An empty description or a reply of "0" is still copied into its field as it is now, since judging those is the job of the checks made when saving. I also keep the parse in a try block with a plain catch, so a null source or a number too large for a long is refused exactly as before. Nothing public changes its name or signature. Elsewhere the program copies the current vehicle's IDAuto into a fine row, and that has nothing to do with how the keyboard is handled.

The file's opening comment says that each response handler detaches its own handler. That stops being true, so it has to describe the single handler and the moments at which it comes off. The comment about removing before adding is still right, but it belongs beside the one place that now does it.

A test needs a keyboard whose reply can be raised by hand. It should pin down that after a description request followed by a kilometre request, "45210" changes only the number, and that the reverse order with "2008" changes only the description. It should also check that "12a" leaves the number alone, keeps the request open and alters the title, and that a following "12" is accepted. Finally, after LeftMenu, RightMenu, a new AutoRow or Dispose, a raised reply should change nothing on the form.

@@ -1,8 +1,9 @@
 /*
  * A form for editing one vehicle row, holding its description and kilometre reading. At runtime
  * the constructor loads the row into the controls through the AutoRow setter and then translates
- * the captions, which read the row. The two Key buttons open the shared on-screen keyboard and
- * take its reply through a handler that each response handler detaches again. RightMenu checks
+ * the captions, which read the row. The two Key buttons open the shared on-screen keyboard for one
+ * field at a time. A single handler puts the reply into the field that asked last, and it is
+ * detached once a reply is accepted or the request is given up. RightMenu checks
  * both fields, writes them back with a new LastRefresh time, saves the Auto table, reports the row
  * through CastRefresh and ends by calling LeftMenu, which closes the form and first drops a row
  * still marked New.
@@ -31,6 +32,21 @@
         private TControl.NumericBox kmNumericBox;
         private DrameNex.Button descriptionKeyBoardButton;
         private DrameNex.Button kmButton;
+        /// <summary>
+        /// The field that waits for a reply of the shared keyboard. It differs from None only while
+        /// KeyBoardResponseCasted is attached.
+        /// </summary>
+        private KeyBoardTarget keyBoardTarget = KeyBoardTarget.None;
+
+        /// <summary>
+        /// The fields of this form that can be filled from the shared keyboard.
+        /// </summary>
+        private enum KeyBoardTarget
+        {
+            None,
+            Description,
+            KM
+        }
 
         public Auto(DalvoTra.Tables.Auto.AutoRow autoRow)
         {
@@ -57,6 +73,8 @@
                 // The value must not be null, because the lines that follow read its fields
                 // straight away.
                 this.autoRow = value;
+                // A reply still pending was asked for under the previous row.
+                this.ReleaseKeyBoard();
                 this.descriptionTextBox.Text = this.autoRow.Description;
                 this.kmNumericBox.Value = this.autoRow.KM;
                 this.lastRefreshLabel.Text = string.Format("{0}: {1}", Data.Database.Tables.Translation.Translate("LastRefresh"), this.autoRow.LastRefresh.ToString(Data.DateTimeFormat));
@@ -68,6 +86,8 @@
         /// </summary>
         public void LeftMenu()
         {
+            // The keyboard outlives this form, so an open request must not stay attached to it.
+            this.ReleaseKeyBoard();
             // A new vehicle left unsaved is dropped from the table's rows, so a later Save does not
             // insert it.
             if (this.autoRow.RowState == DalvoTra.Tables.RowItem.eRowState.New)
@@ -78,6 +98,8 @@
 
         public void RightMenu()
         {
+            // No late reply may alter the fields once they are being checked.
+            this.ReleaseKeyBoard();
             this.Focus();
             // Clears the marks left by an earlier attempt, so only fields that fail now show an
             // error.
@@ -147,47 +169,78 @@
         }
 
         /// <summary>
-        /// The keyboard object is shared. Removing the handler before adding it keeps it subscribed
-        /// once, even after repeated clicks, because removing a delegate that is not attached does
-        /// nothing.
+        /// Both Key buttons only name their field; RequestKeyBoard does the rest.
         /// </summary>
         private void descriptionKeyBoardButton_Click(object sender, EventArgs e)
         {
-            Session.KeyBoard.myKeyboard.DisplayTitle = this.descriptionLabel.Text;
-            Session.KeyBoard.myKeyboard.Value = this.descriptionTextBox.Text;
-            Session.KeyBoard.myKeyboard.SetSubProfile("Upper");
-            Session.KeyBoard.myKeyboard.CastResponse -= new DrameNex.dvGeneralEvent(this.DescriptionResponseCasted);
-            Session.KeyBoard.myKeyboard.CastResponse += new DrameNex.dvGeneralEvent(this.DescriptionResponseCasted);
+            this.RequestKeyBoard(KeyBoardTarget.Description);
+        }
+
+        /// <summary>
+        /// Opens the shared keyboard for one field. The form has a single claim on the keyboard, so
+        /// asking for one field replaces a request of the other that was never answered.
+        /// </summary>
+        private void RequestKeyBoard(KeyBoardTarget target)
+        {
+            switch (target)
+            {
+                case KeyBoardTarget.Description:
+                    Session.KeyBoard.myKeyboard.DisplayTitle = this.descriptionLabel.Text;
+                    Session.KeyBoard.myKeyboard.Value = this.descriptionTextBox.Text;
+                    Session.KeyBoard.myKeyboard.SetSubProfile("Upper");
+                    break;
+                case KeyBoardTarget.KM:
+                    Session.KeyBoard.myKeyboard.DisplayTitle = this.kmLabel.Text;
+                    Session.KeyBoard.myKeyboard.Value = this.kmNumericBox.Text;
+                    Session.KeyBoard.myKeyboard.SetSubProfile("Numpad");
+                    break;
+                default:
+                    return;
+            }
+            this.keyBoardTarget = target;
+            // Removing the handler before adding it keeps it subscribed once, even after repeated
+            // clicks, because removing a delegate that is not attached does nothing.
+            Session.KeyBoard.myKeyboard.CastResponse -= new DrameNex.dvGeneralEvent(this.KeyBoardResponseCasted);
+            Session.KeyBoard.myKeyboard.CastResponse += new DrameNex.dvGeneralEvent(this.KeyBoardResponseCasted);
             Session.KeyBoard.Show();
         }
 
-        /// <summary>
-        /// Detaches itself after use, so later keyboard replies meant for other fields do not
-        /// overwrite the description.
-        /// </summary>
-        private void DescriptionResponseCasted(object source)
-        {
-            this.descriptionTextBox.Text = source.ToString();
-            Session.KeyBoard.myKeyboard.CastResponse -= new DrameNex.dvGeneralEvent(this.DescriptionResponseCasted);
-            Session.KeyBoard.Hide();
-        }
-
         private void kmKeyBoardButton_Click(object sender, EventArgs e)
         {
-            Session.KeyBoard.myKeyboard.DisplayTitle = this.kmLabel.Text;
-            Session.KeyBoard.myKeyboard.Value = this.kmNumericBox.Text;
-            Session.KeyBoard.myKeyboard.SetSubProfile("Numpad");
-            Session.KeyBoard.myKeyboard.CastResponse -= new DrameNex.dvGeneralEvent(this.KMResponseCasted);
-            Session.KeyBoard.myKeyboard.CastResponse += new DrameNex.dvGeneralEvent(this.KMResponseCasted);
-            Session.KeyBoard.Show();
-        }
-
-        /// <summary>
-        /// If the reply does not parse as a whole number, for example "12a" or "1.5", nothing
-        /// changes. The handler stays attached and the keyboard stays shown, so another reply can
-        /// be given.
-        /// </summary>
-        private void KMResponseCasted(object source)
+            this.RequestKeyBoard(KeyBoardTarget.KM);
+        }
+
+        /// <summary>
+        /// Takes the reply for the field that asked last. An accepted reply ends the request. After
+        /// a refused one the handler stays attached and the keyboard stays shown with a hint in its
+        /// title, so another reply can be given.
+        /// </summary>
+        private void KeyBoardResponseCasted(object source)
+        {
+            switch (this.keyBoardTarget)
+            {
+                case KeyBoardTarget.Description:
+                    this.descriptionTextBox.Text = source.ToString();
+                    break;
+                case KeyBoardTarget.KM:
+                    if (!this.AcceptKM(source))
+                    {
+                        Session.KeyBoard.myKeyboard.DisplayTitle = string.Format("{0}: {1}", this.kmLabel.Text, Data.Database.Tables.Translation.Translate("DataNonValid"));
+                        return;
+                    }
+                    break;
+                default:
+                    // The request has already ended, so the reply is not meant for this form.
+                    return;
+            }
+            this.ReleaseKeyBoard();
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing if the reply does not parse as a whole number, for
+        /// example "12a" or "1.5".
+        /// </summary>
+        private bool AcceptKM(object source)
         {
             long value = 0;
             try
@@ -196,10 +249,36 @@
             }
             catch
             {
+                return false;
+            }
+            this.kmNumericBox.Value = value;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends an open request without hiding the keyboard. Without a request it does nothing.
+        /// </summary>
+        private void DetachKeyBoard()
+        {
+            if (this.keyBoardTarget == KeyBoardTarget.None)
+            {
                 return;
             }
-            this.kmNumericBox.Value = value;
-            Session.KeyBoard.myKeyboard.CastResponse -= new DrameNex.dvGeneralEvent(this.KMResponseCasted);
+            this.keyBoardTarget = KeyBoardTarget.None;
+            Session.KeyBoard.myKeyboard.CastResponse -= new DrameNex.dvGeneralEvent(this.KeyBoardResponseCasted);
+        }
+
+        /// <summary>
+        /// Ends an open request and hides the keyboard. Without a request the keyboard is left
+        /// alone.
+        /// </summary>
+        private void ReleaseKeyBoard()
+        {
+            if (this.keyBoardTarget == KeyBoardTarget.None)
+            {
+                return;
+            }
+            this.DetachKeyBoard();
             Session.KeyBoard.Hide();
         }
 
@@ -209,6 +288,11 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Only detached, not hidden, because the keyboard may be serving another form by now.
+            if (disposing)
+            {
+                this.DetachKeyBoard();
+            }
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
